A SpecialtyFragment decides once, when it is first created, which specialty its list shows. After that there is no way to point it at a different specialty, or back to the unfiltered list. A host that wants to change the specialty has to build and swap in a whole new fragment.

Hosts should be able to switch an existing fragment to another specialty, or to the view-all list, while keeping the current view type. This must work whether the fragment is on screen, stopped, or being restored. The new choice must also survive a configuration change.

Today the fragment takes a view type and an optional Taxa in NewInstance and stores them in the arguments bundle. The Taxa is stored as JSON. OnViewCreated reads both back only when savedInstanceState is null. It then replaces specialtyListContainer with either GroupedAssetListFragment.ViewAllSpecialtyInstance(taxa, viewType) or ViewAllInstance(viewType). The choice is made in one place at one moment and cannot be redone. Nothing outside OnViewCreated can ask for a different list. The arguments are the only record of what is shown, so changing the specialty means throwing the fragment away.

The natural fix is to pull the "read arguments, build transaction, commit" block out of OnViewCreated into one private method, ShowList. A public entry point, ShowSpecialty(Taxa), can then update the arguments and call ShowList as well. I keep the arguments bundle as the single source of truth rather than adding instance fields. The bundle already travels with the fragment's saved state, so a rotated or restored fragment keeps reading the newest specialty. Fields would need their own save and restore code in OnSaveInstanceState. ShowSpecialty only mutates the existing bundle and never assigns a new Arguments object, because the support library refuses new arguments once the fragment is active.

Serialising the Taxa now happens in two places: NewInstance and the switch. I move it into a static helper, PutTaxa. A null taxa must now actively remove ARG_TAXA. Leaving the key absent was enough at creation time, but a switch back to view-all has to clear a key that is already there. ShowList keeps the existing reading rule, where a missing or empty string means no taxa. So removing the key gives the view-all variant, exactly as NewInstance with null does today.

The hard part is timing. A child transaction committed after the state has been saved throws. Swallowing that with a loss-tolerant commit would be worse: the new arguments would be written, but the old child would come back on restore. I therefore record in the arguments that the child list is stale, under a private key in this class, since the shared Constant keys belong to the wider app. ShowSpecialty sets the flag and only calls ShowList right away when IsResumed. OnResume checks the flag and calls ShowList if it is still set. ShowList clears the flag after committing. OnResume always runs after a restore and before state is saved again, so the commit there is safe. Because the flag lives in the bundle, it probably survives a teardown that happens between the switch and the next resume.

The first-creation path stays as before: when savedInstanceState is null, OnViewCreated calls ShowList. That also clears a flag set by a ShowSpecialty call made before the view existed, so OnResume does not replace the list a second time. After a restore, OnViewCreated still does nothing and the child fragment manager brings back the child itself. If the restored child is outdated, the flag says so and OnResume replaces it.

An example: a fragment from NewInstance(ViewType.Browse, null) holds the Browse value under ARG_VIEW_TYPE and no ARG_TAXA. Today it shows ViewAllInstance(Browse) for its whole life. With the new code, calling ShowSpecialty(taxa) while resumed writes the JSON under ARG_TAXA and sets the flag. ShowList then replaces the container with ViewAllSpecialtyInstance(taxa, Browse) and clears the flag. Calling ShowSpecialty(null) afterwards removes ARG_TAXA and shows ViewAllInstance(Browse) again. If the same call arrives while the fragment is stopped, only the arguments and flag change. The replacement happens in the next OnResume.

The view type is deliberately left alone by the switch. ShowList still falls back to Browse when none was stored. Callers of NewInstance see no difference in the bundle they produce for a non-null or null taxa. The TAG and layout stay as they are. The header comment describes only the first-creation behaviour, so it needs a sentence about switching in place.

Like the existing code, the new method assumes Arguments is set, which holds for fragments made through NewInstance. Also, ShowList rereads the taxa JSON on every call instead of caching a Taxa. That keeps the bundle authoritative and costs one small deserialisation per switch.

A test should pin down several things. A switch while resumed replaces the child immediately. A switch while stopped replaces it on the next resume, and only once. A switch made before the view exists yields a single transaction. A null taxa after a specialty brings back the view-all variant. A recreated fragment shows the most recently chosen specialty rather than the one passed to NewInstance.

@@ -2,7 +2,9 @@
  * Hosts a grouped asset list as a child fragment in specialtyListContainer. NewInstance packs the
  * view type and, when given, a Taxa serialized to JSON into the arguments. On first creation
  * OnViewCreated reads them back and adds the specialty variant of GroupedAssetListFragment when a
- * Taxa is present, or the plain view-all variant otherwise.
+ * Taxa is present, or the plain view-all variant otherwise. ShowSpecialty switches the shown
+ * specialty in place by rewriting the arguments and replacing the child list, right away when
+ * resumed or on the next OnResume otherwise.
  */
 using Android.OS;
 using Android.Runtime;
@@ -21,19 +23,45 @@
 
         protected int LayoutResource => Resource.Layout.fragment_content_specialty;
 
+        // Set in the arguments when the shown specialty changed but the child list has not been
+        // replaced yet; kept there so it survives the fragment being torn down and restored.
+        private const string ARG_LIST_STALE = "specialty_list_stale";
+
 
         public static SpecialtyFragment NewInstance(ViewType viewType, Taxa taxa)
         {
             SpecialtyFragment f = new SpecialtyFragment();
             Bundle arguments = new Bundle();
             arguments.PutInt(Constant.ARG_VIEW_TYPE, (int)viewType);
+            PutTaxa(arguments, taxa);
+            f.Arguments = arguments;
+            return f;
+        }
+
+        private static void PutTaxa(Bundle arguments, Taxa taxa)
+        {
             if (taxa != null)
             {
-                // A null taxa leaves the key absent, which OnViewCreated reads as no taxa.
                 arguments.PutString(Constant.ARG_TAXA, JsonConvert.SerializeObject(taxa));
             }
-            f.Arguments = arguments;
-            return f;
+            else
+            {
+                // A null taxa leaves the key absent, which ShowList reads as no taxa.
+                arguments.Remove(Constant.ARG_TAXA);
+            }
+        }
+
+        // Switches the list to another specialty, or to the view-all list when taxa is null,
+        // keeping the current view type. The list is replaced right away when resumed, otherwise
+        // on the next OnResume.
+        public void ShowSpecialty(Taxa taxa)
+        {
+            PutTaxa(Arguments, taxa);
+            Arguments.PutBoolean(ARG_LIST_STALE, true);
+            if (IsResumed)
+            {
+                ShowList();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,27 +77,44 @@
             // back the child itself and adding it again would be redundant.
             if (savedInstanceState == null)
             {
-                // Falls back to Browse when no view type was stored.
-                ViewType viewType = (ViewType)Arguments.GetInt(Constant.ARG_VIEW_TYPE, (int)ViewType.Browse);
-                string taxaString = Arguments.GetString(Constant.ARG_TAXA);
-                Taxa taxa = null;
-                if (!string.IsNullOrEmpty(taxaString))
-                {
-                    taxa = JsonConvert.DeserializeObject<Taxa>(taxaString);
-                }
-                
-                FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
-                
-                if (taxa != null)
-                {
-                    transaction.Replace(Resource.Id.specialtyListContainer, GroupedAssetListFragment.ViewAllSpecialtyInstance(taxa, viewType));
-                }
-                else
-                {
-                    transaction.Replace(Resource.Id.specialtyListContainer, GroupedAssetListFragment.ViewAllInstance(viewType));
-                }
-                transaction.Commit();
+                ShowList();
             }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Applies a specialty switch that arrived while the fragment was not resumed.
+            if (Arguments.GetBoolean(ARG_LIST_STALE, false))
+            {
+                ShowList();
+            }
+        }
+
+        private void ShowList()
+        {
+            // Falls back to Browse when no view type was stored.
+            ViewType viewType = (ViewType)Arguments.GetInt(Constant.ARG_VIEW_TYPE, (int)ViewType.Browse);
+            string taxaString = Arguments.GetString(Constant.ARG_TAXA);
+            Taxa taxa = null;
+            if (!string.IsNullOrEmpty(taxaString))
+            {
+                taxa = JsonConvert.DeserializeObject<Taxa>(taxaString);
+            }
+
+            FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
+
+            if (taxa != null)
+            {
+                transaction.Replace(Resource.Id.specialtyListContainer, GroupedAssetListFragment.ViewAllSpecialtyInstance(taxa, viewType));
+            }
+            else
+            {
+                transaction.Replace(Resource.Id.specialtyListContainer, GroupedAssetListFragment.ViewAllInstance(viewType));
+            }
+            transaction.Commit();
+            Arguments.PutBoolean(ARG_LIST_STALE, false);
         }
     }
 }
